Midplane objects are chosen purely at random on every spawn. With the two-entry configurations the scenes use, the same object often appears several times in a row. Some configured entries can also go a long stretch without showing up. The background should feel varied: each configured object should appear once before any of them repeats, and the same one should never spawn twice back to back. Designers should still be able to switch back to plain random picking. A config array that is shorter than the texture list should not crash a spawn.

Right now ChooseRandomMidplaneObject picks its index with Random.Range(0, m_tMidplaneTextures.Length) on every call, with no memory of what came before. Each spawn is an independent draw. The groups are set up with two textures each, so every spawn after the first has a one-in-two chance of repeating the previous object. Three identical objects in a row happen a quarter of the time. Nothing stops an entry from being starved for a while, either. For a scrolling background this reads as clumpy, and it gets worse the fewer entries a group has.

The index drawn from the texture array is also used, unchecked, on five other parallel arrays. The doc comment above them only warns that they must be long enough. If one is shorter, the spawn throws when InitMidplaneObject's arguments are built. By then the prefab has already been instantiated and handed to ActiveMidplaneListManager.AddToActiveList, so a half-initialised object stays registered. Since I am reworking how the index is chosen anyway, the choice should only ever land on an index every array can supply.

I want a shuffle bag. I keep an int array holding the indices 0..count-1 in shuffled order and hand them out one per spawn. When the bag runs out, I refill and reshuffle it. Within one round every object appears exactly once. To stop the seam between rounds from producing a repeat, I check the refilled order: if its first entry equals the object that was spawned last and there is more than one entry, I swap that first entry with a random later slot. The shuffle itself is a plain Fisher-Yates pass using the integer Random.Range the file already calls, with the upper bound exclusive, so Random.Range(0, i + 1) covers 0..i.

A simpler "reroll if it matches the last one" loop is the other obvious option, and it fits the one-line picking the code has now. It does prevent back-to-back repeats, but it does nothing about starvation, and with two entries it collapses into strict alternation anyway. The bag gives the same no-repeat guarantee and also even coverage for larger sets. Its cost is one small int array per controller.

Some designers may prefer the old behaviour, so I add a public bool that defaults to true. When it is false, picking falls back to Random.Range(0, count). Because it has a field initializer, components created with AddComponent get true without any setup. The scene-building code only assigns arrays, timers and the prefab, so it keeps working untouched and picks up the new behaviour. The picking logic lives in a protected virtual-free helper next to the other lifecycle methods, and ChooseRandomMidplaneObject keeps its name, signature and virtual modifier. The group controller's calls to ActivateMidplane, DeactivateMidplane and UpdateFallSpeed are unaffected.

The usable count is the minimum length across m_tMidplaneTextures and the five parallel arrays. The bag is rebuilt whenever its length differs from that count. So if arrays are replaced at runtime, as the scene setup does right after AddComponent, the next spawn reshuffles over the new range instead of reading stale indices. If the usable count is zero, ChooseRandomMidplaneObject returns before instantiating anything. Today that case would instantiate, register and then throw. Skipping the spawn is the only sensible outcome, and the spawn timer keeps running normally in Update. I have to rewrite the doc comment over the parallel arrays, because it claims a short array makes the lookup throw. I also extend the header comment so it describes the no-repeat ordering instead of a bare random index.

Take the common two-texture setup. Today a run of spawns might go 0, 0, 1, 0, 0, 0, 1. With the bag, the first round is [0,1] or [1,0]. The next round cannot open with the entry that closed the previous one, so the swap forces it. The result is strict alternation, 0,1,0,1 or 1,0,1,0, and no object ever appears twice in a row.

Now take three textures where m_tMidplaneObjectzScale has only two entries. Today the usable count is never computed, so roughly a third of spawns draw index 2 and throw on the zScale lookup, each one leaving a registered orphan behind. With the change, the usable count is 2. Only indices 0 and 1 are ever handed out, and they alternate as above. With three fully populated entries, every block of three spawns contains each object once, and the junction between blocks never repeats.

A test should pin down several things. For counts of 2, 3 and 5, any window of count consecutive spawns aligned to a round contains every index exactly once. No two consecutive spawns share an index across many rounds. Shrinking one parallel array lowers the range of indices that get picked. An all-empty configuration spawns nothing and registers nothing. With the toggle off, all indices still show up, and repeats become possible again. That last check confirms the fallback really is the old uniform draw.

@@ -2,7 +2,9 @@
  * Spawns background midplane objects at randomized intervals while active. Update adds frame time
  * and, each time the randomized interval elapses, calls ChooseRandomMidplaneObject. That method
  * instantiates the prefab, registers it with the GameController's ActiveMidplaneListManager and
- * initializes it from one index picked across the parallel config arrays. ActivateMidplane spawns
+ * initializes it from one index picked across the parallel config arrays. By default indices come
+ * from a shuffled round so every configured object spawns once before any repeats, and no object
+ * spawns twice in a row; only indices that every config array can supply are used. ActivateMidplane spawns
  * one object at once; UpdateFallSpeed sets the modifier passed to later spawns.
  */
 using UnityEngine;
@@ -15,8 +17,8 @@
 	//MAGIC NUMBERS BE HERE BITCHES
 	public string[] m_tMidplaneTextures; //arrays are being used in order to support unlimited assets.
 	/// <summary>
-	/// These arrays are read with the index chosen over m_tMidplaneTextures, so each must be at
-	/// least that long or the lookup throws.
+	/// These arrays are read with the same index as m_tMidplaneTextures. Only indices that every
+	/// array can supply are chosen, so entries past the shortest array are never spawned.
 	/// </summary>
 	public float[] m_tMidplaneObjectSpawnLeftLoc;
 	public float[] m_tMidplaneObjectSpawnRightLoc;
@@ -31,6 +33,11 @@
 	float m_fMidplaneObjectSpawner;
 	public GameObject m_go_MidplanePrefabRef;
 	float m_fFallSpeedModifier = 0f;
+	
+	public bool m_bShuffleMidplaneObjects = true; //every configured object spawns once before any repeats.
+	int[] m_iSpawnOrder;
+	int m_iSpawnOrderPos = 0;
+	int m_iLastSpawnedNum = -1;
 	
 	virtual public void Start() {
 		// Keeps the inspector base interval, because Update overwrites m_fMidplaneObjectSpawnTimer
@@ -59,6 +66,55 @@
 		}
 	}
 	
+	// The number of entries that every config array can supply.
+	protected int GetUsableMidplaneObjectCount() {
+		int count = m_tMidplaneTextures.Length;
+		count = Mathf.Min(count, m_tMidplaneObjectSpawnLeftLoc.Length);
+		count = Mathf.Min(count, m_tMidplaneObjectSpawnRightLoc.Length);
+		count = Mathf.Min(count, m_tMidplaneObjectMatBaseOnLeft.Length);
+		count = Mathf.Min(count, m_tMidplaneObjectxScale.Length);
+		count = Mathf.Min(count, m_tMidplaneObjectzScale.Length);
+		return count;
+	}
+	
+	void RefillSpawnOrder(int count) {
+		if (m_iSpawnOrder == null || m_iSpawnOrder.Length != count) {
+			m_iSpawnOrder = new int[count];
+		}
+		for (int i = 0; i < count; i++) {
+			m_iSpawnOrder[i] = i;
+		}
+		// Fisher-Yates shuffle.
+		for (int i = count - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			int temp = m_iSpawnOrder[i];
+			m_iSpawnOrder[i] = m_iSpawnOrder[j];
+			m_iSpawnOrder[j] = temp;
+		}
+		// Don't let a new round open with the object that closed the last one.
+		if (count > 1 && m_iSpawnOrder[0] == m_iLastSpawnedNum) {
+			int swapWith = Random.Range(1, count);
+			m_iSpawnOrder[0] = m_iSpawnOrder[swapWith];
+			m_iSpawnOrder[swapWith] = m_iLastSpawnedNum;
+		}
+		m_iSpawnOrderPos = 0;
+	}
+	
+	protected int PickMidplaneObjectNum(int count) {
+		int selectedNum;
+		if (!m_bShuffleMidplaneObjects) {
+			selectedNum = Random.Range(0, count);
+		} else {
+			if (m_iSpawnOrder == null || m_iSpawnOrder.Length != count || m_iSpawnOrderPos >= count) {
+				RefillSpawnOrder(count);
+			}
+			selectedNum = m_iSpawnOrder[m_iSpawnOrderPos];
+			m_iSpawnOrderPos++;
+		}
+		m_iLastSpawnedNum = selectedNum;
+		return selectedNum;
+	}
+	
 	public virtual void ActivateMidplane()
 	{
 		m_bMidplaneActive = true;
@@ -77,7 +133,11 @@
 	}
 	
 	virtual public void ChooseRandomMidplaneObject() {
-		int selectedNum = Random.Range(0, m_tMidplaneTextures.Length);
+		int usableCount = GetUsableMidplaneObjectCount();
+		if (usableCount <= 0) {
+			return;		//nothing configured to spawn.
+		}
+		int selectedNum = PickMidplaneObjectNum(usableCount);
 		int selectedNumFlip = Random.Range(0, 2);		//Midplane objects can randomly flip horizontally.
 		
 		GameObject midplaneObject = (GameObject) Instantiate(this.m_go_MidplanePrefabRef, new Vector3(-10f,.55f,-15f), Quaternion.identity);
